In the station/value list, selected rows can only be removed by clicking the Remove button; pressing Delete while the list has focus does nothing. Plain Delete should request removal just as the button does, and only when the button is available, so keyboard users can edit tables without reaching for the mouse.

Today RemoveButtonClick is raised from btnRemoveVertex_Click, which passes the request to the host with this control as sender. The constructor only calls InitializeComponent and nothing here reacts to a key in listView, so someone who moves through the rows with the arrow keys has to leave the list to get rid of one.

The control does not delete rows itself, and the Delete key should not start doing so. I route it through btnRemoveVertex_Click, so hosts get the RemoveButtonClick event they already subscribe to, with the same sender and the same null check. A separate event for the key would force every host to subscribe twice for one action. The event argument is then a KeyEventArgs, which still fits the EventHandler signature.

The important condition is when the key may act. Hosts control the button themselves: the area vertices tab sets RemoveVertexButton.Enabled from Items.Count > 3 for a closed area and > 2 otherwise. Counting rows again in the key handler would miss that rule, so I read the button's Enabled and Visible instead. With a closed area of three vertices the button is disabled, and Delete does nothing; with four and the button enabled, Delete raises RemoveButtonClick once per key press, where at present it raises nothing. A host that hides the button also switches off the key.

I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete stays without effect here and only the plain key counts. A held key repeats KeyDown, so removal can be requested again if the host leaves a row selected and the button enabled; that matches repeated clicks. Whether a parent form already handles Delete on its own still has to be checked. A test should pin down the disabled button, the hidden button, a modifier combination, and the plain key raising the event with the control as sender.

@@ -50,6 +50,7 @@
         public CUsrStationValueList()
         {
             InitializeComponent();
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
         }
 
 
@@ -88,6 +89,22 @@
         private void btnAddVertex_Click(object sender, EventArgs e)
         {
             if (AddButtonClick != null) AddButtonClick(this, e);
+        }
+
+
+        /// <summary>
+        /// The Delete key in the list stands in for a click on the Remove button. It works only
+        /// while that button is visible and enabled, so a host that hides or disables the button
+        /// blocks the key as well. Combinations such as Shift+Delete are ignored.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only the plain key matches.
+            if (e.KeyData != Keys.Delete) return;
+            if (!btnRemoveVertex.Visible || !btnRemoveVertex.Enabled) return;
+
+            e.Handled = true;
+            btnRemoveVertex_Click(btnRemoveVertex, e);
         }
 
 
